The choice panel takes presses whenever its button is enabled, even while it is still sliding in or already sliding out. A tap on a panel that has been dismissed without a choice still sends the selection to the sequence, which by then has moved on. Presses should count only while the panel is fully in place, with the button disabled during both slides. Turning the button on or off mid-slide-in should hold on arrival, and turning it on during the slide out should do nothing. Re-enabling it while the selection is being handled should also work. Showing a panel already in place should leave it pressable at once.

OnSelect has one guard against unwanted presses, the _decided flag, and it answers only one question: has this appearance already been used, or the button been turned off through EnableButton? It says nothing about where the panel is. BringIn sets _btnSelect.isEnabled to true and clears _decided before it starts the forward tween, so the button is live from the first frame of the slide. Dismiss only plays the tween backward and touches neither the button nor the flag.

The dismissal is the worse half. Suppose the sequence calls BringIn, the player does nothing, and the sequence calls Dismiss. At that moment isEnabled is still true and _decided is still false. A tap during the reverse tween passes the check in OnSelect, plays SE_FIX and sends "SelectSuperSoul" to an object that has just asked for the panel to go away. What the sequence does with that message has to be checked, but it is probably not expecting a choice any more.

The slide in is milder but has the same root. A tap meant for whatever was on screen before can land on the button while it is still moving and be taken as a decision. Since the choice is sent once and the button then goes dead, the player has no chance to notice the mistake. Waiting until the panel has arrived costs only the length of the tween.

I want the panel to know its own stage: hidden, entering, shown or leaving. A press is then valid only when the stage is shown and _decided is false. Keeping that in one small predicate, used both by OnSelect and by the code that sets isEnabled, means the look of the button and the handler's answer are worked out from the same two values and cannot drift apart.

A smaller repair is possible: have Dismiss call EnableButton(false). That closes the ordinary dismissal case, but a later EnableButton(true) during the reverse tween opens it again, because that method writes straight to isEnabled and _decided. It also leaves the slide in uncovered. Reading _tweener.direction inside OnSelect is another option, yet direction alone cannot tell a panel that is still arriving from one that has arrived, so I would need extra state in any case.

The end of each slide already has a natural signal. TweenEventReceiver tests the direction and hides the panel when it is not Forward, and its comment speaks of a finished forward play that leaves the panel visible. So the receiver is evidently meant to be called at both ends. I let the forward end mark the panel as shown and the reverse end mark it as hidden. This makes the forward notification essential where it used to be harmless, so the prefab's tween wiring deserves a check: without that call the button would never come alive.

EnableButton needs care because its callers may act at any time. It continues to store the inverse of its argument in _decided, but the button itself is now derived from the stage as well. EnableButton(false) during the slide in therefore still holds when the panel arrives, and EnableButton(true) at that point simply waits for the arrival. During the slide out, EnableButton(true) changes the flag but leaves the button disabled. The next BringIn clears the flag anyway, just as it does today, so nothing leaks from one appearance into the next.

BringIn on a panel that is already in place is a case I do not want to make worse. Today it re-arms the button immediately. If I always moved to the entering stage, the button would blink off until another finish notification came from a tween that has no distance left to cover. So only a panel that is not shown moves to entering, while a shown one keeps its stage and is pressable straight away. If BringIn interrupts a dismissal, the stage becomes entering and the forward finish completes it.

The order inside OnSelect also matters. At present isEnabled goes false first, the message is sent, and _decided becomes true only after SendMessage returns. If the receiver calls EnableButton(true) while handling "SelectSuperSoul", the button ends up enabled with _decided false, and then the last statement sets _decided to true. The result is a button that looks live and ignores every press. Recording the decision before sending fixes that, and a second tap is still blocked because the button is refreshed before the message goes out.

Taking two sequences with their values: BringIn, forward finish, Dismiss, tap currently meets _decided false and sends the message. With the stage in place the tap finds the panel leaving, the predicate is false, and neither the sound nor the message happens. For BringIn, EnableButton(false), forward finish, tap, _decided is true under both versions and the tap is refused. If EnableButton(true) follows, _decided becomes false while the stage is shown, and the next tap is sent once.

I set the stage before calling Play in both BringIn and Dismiss, so that a finish notification arriving very early, say from a tween with no duration, is not overwritten by the stage of the slide it has just ended. In Awake I only give the stage its starting value and leave the button alone, since BringIn works out its state before it is needed. Calling Dismiss on a hidden panel marks it as leaving, which refuses presses just as hidden does, and BringIn treats the two alike.

A test should drive the panel with a counting receiver and call the finish handler at each end. It should pin down no message during either slide, exactly one message for repeated taps once shown, EnableButton(false) surviving the arrival, and EnableButton(true) having no effect while leaving. Two more cases are worth holding: a receiver that re-enables the button from inside its handler gets a second working press, and BringIn on a shown panel leaves isEnabled true without waiting for the tween.

@@ -2,8 +2,10 @@
  * Shows one choice panel whose title states an attack multiplier and reports a press to a sequence
  * object. Initialize stores that object and sets the title. BringIn then shows the panel and plays
  * its tween forward. Dismiss plays the tween backward, and TweenEventReceiver hides the panel once
- * that reverse run ends. OnSelect sends "SelectSuperSoul" to the stored object only once per
- * appearance. The _decided flag blocks repeat sends until BringIn or EnableButton(true) clears it.
+ * that reverse run ends. _phase follows these steps, and a press counts only in Phase.Shown, so the
+ * button is disabled while either tween runs. OnSelect sends "SelectSuperSoul" to the stored object
+ * only once per appearance. The _decided flag blocks repeat sends until BringIn or
+ * EnableButton(true) clears it.
  * OnSelect reads _seqObj, so Initialize must run before the button can be pressed.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 
 	private GameObject _seqObj;
     private bool _decided;
+	private Phase _phase;
+
+	private enum Phase
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving,
+	}
 
 	//--------------------------------------------
 	// Unity base functions
@@ -30,6 +41,7 @@
 		_tweener.Play(false);
 		_tweener.gameObject.SetActive(false);
         _decided = false;
+		_phase = Phase.Hidden;
 	}
 
 	//--------------------------------------------
@@ -55,8 +67,14 @@
 	public void BringIn()
 	{
 		_tweener.gameObject.SetActive(true);
-		_btnSelect.isEnabled = true;
         _decided = false;
+		// A panel already in place stays pressable. Any other one waits for the forward tween
+		// to finish.
+		if (_phase != Phase.Shown)
+		{
+			_phase = Phase.Entering;
+		}
+		RefreshButton();
 		_tweener.Play(true);
 	}
 
@@ -65,6 +83,8 @@
 	//--------------------------------------------
 	public void Dismiss()
 	{
+		// From here on a tap must not reach the sequence, even if nothing was selected.
+		ChangePhase(Phase.Leaving);
 		_tweener.Play(false);
 	}
 
@@ -73,10 +93,10 @@
     //--------------------------------------------
     public void EnableButton(bool enable)
     {
-        _btnSelect.isEnabled = enable;
-        // _decided is kept as the inverse of enable. For example, EnableButton(false) sets it
-        // true, so OnSelect also ignores any press that still arrives.
+        // _decided is kept as the inverse of enable. During the forward tween the setting takes
+        // effect on arrival. During the reverse tween the button stays disabled either way.
         _decided = !enable;
+        RefreshButton();
     }
 
 	//--------------------------------------------
@@ -84,15 +104,15 @@
 	//--------------------------------------------
 	void OnSelect()
 	{
-        if (_decided) return;
+        if (!AcceptsPress()) return;
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
-		// Disabling the button before sending the message keeps a second tap in the same moment
-		// from reaching the sequence.
-		_btnSelect.isEnabled = false;
+		// Deciding before sending the message keeps a second tap in the same moment from reaching
+		// the sequence, and lets the sequence enable the button again while it handles the message.
+        _decided = true;
+		RefreshButton();
 
         _seqObj.SendMessage("SelectSuperSoul");
-        _decided = true;
 	}
 
 	//--------------------------------------------
@@ -105,7 +125,37 @@
 		if (_tweener.direction != 
 			AnimationOrTween.Direction.Forward)
 		{
+			ChangePhase(Phase.Hidden);
 			_tweener.gameObject.SetActive(false);
 		}
+		else
+		{
+			ChangePhase(Phase.Shown);
+		}
+	}
+
+	//--------------------------------------------
+	// 表示段階の切り替え
+	//--------------------------------------------
+	private void ChangePhase(Phase phase)
+	{
+		_phase = phase;
+		RefreshButton();
+	}
+
+	//--------------------------------------------
+	// ボタン押下を受け付けるか
+	//--------------------------------------------
+	private bool AcceptsPress()
+	{
+		return _phase == Phase.Shown && !_decided;
+	}
+
+	//--------------------------------------------
+	// ボタンの有効状態を反映
+	//--------------------------------------------
+	private void RefreshButton()
+	{
+		_btnSelect.isEnabled = AcceptsPress();
 	}
 }
